A container that shows figures from a provider always paints them underneath its child figures. That suits backgrounds and grids, but provided content meant as an overlay, such as highlights or markers, disappears wherever a child covers it. Let whoever sets up the container choose, per instance, that the provided figures are painted in front of the children instead. Containers that do not ask for this must keep painting exactly as they do now, with children on top. The documentation of the class and of its painting should describe both orders.

PaintClientArea has one fixed order today. It first handles the provider's figures, inside the block guarded by the check that FigureProvider is not null, and then calls base.PaintChildren. The comment above that call says so outright: children come after the provider's figures, so they appear on top. The class summary and the method's own summary say the same. Nothing in the method consults any setting before choosing the order.

With this kind of drawing, whatever is painted later covers what was painted earlier. Suppose the provider supplies an opaque rectangle at (0, 0), 100 wide and 50 high, and the container has an opaque child at (20, 10), 30 wide and 20 high, with both expressed in the same coordinates. The point (30, 20) lies in both, and today it always shows the child's colour. For a background that is right. For a marker or a highlight it is wrong, and the person configuring the container has no setting that changes it.

I want a boolean property on the container, FiguresInFront, which is false unless somebody sets it. With false, the point (30, 20) still shows the child, because the provided figures go first and the children second. With true, the children go first and the provided rectangle second, so the same point shows the rectangle. A point such as (80, 40), which only the rectangle covers, shows the rectangle in both cases. I make the property virtual with plain accessors, in keeping with the way this class already exposes its state.

A subclass could override PaintClientArea to get the other order, but it would have to repeat the whole handling of the provided figures just to move one call. Stacking a second container on top would also work, at the price of an extra figure whose bounds have to follow the first. An enumeration with two values would read a little better at the point of use, yet there are only two sensible positions relative to the children, and a boolean says that with less. A property on the container is the smallest thing that answers the need.

The provider block now has to run at either of two moments, and I do not want two copies of it. I move it unchanged into a private method, PaintProvidedFigures, whose body begins with the existing null check. PaintClientArea then shrinks to the ordering decision: provided figures if they belong behind, children always, provided figures if they belong in front. Since the null check travels with the block, a container without a provider paints only its children whichever way the option is set.

One detail deserves care. If the method read the property once before the children and again after them, a child that switched it while painting could upset the result: going from false to true would paint the provided figures twice, and going from true to false would skip them entirely. I read the value into a local at the start, so each pass paints them exactly once when a provider is present, and a switch made midway counts from the next pass.

Failures fall slightly differently in the two orders. If something escapes from the provider block in the default order, the children are not reached, which is what the present sequence also does. With the option on, the children are already painted by then; conversely, an exception out of PaintChildren means the provided figures are skipped. I think that is the natural consequence of the order and do not add handling for it. The overlay case does rely on PaintChildren leaving the graphics' clip and transform as it found them, which it probably does but which still has to be checked.

The option is about painting only. It does not trigger a repaint when it is set, so a caller that flips it on a visible container has to invalidate the figure itself, and I say so in the property's remarks. How mouse hits are resolved between children and provided content is probably decided elsewhere, and I leave that alone. Three pieces of documentation need attention: the class summary, the method summary, and the comment about children appearing on top, which would be false as a general statement and therefore goes.

A test can use a provider and a child that each append to a shared list when painted. With the default it should see the provided figure, then the child; with the option set, the child, then the provided figure. A container with no provider should record just the child in both settings. A child that flips the property during its own painting should still leave the provided figure recorded exactly once, starting from either value.

@@ -12,7 +12,9 @@
 namespace Fenvero.RoSyVision.View.Figures
 {
 	/// <summary>
-	/// A figure that paints the figures provided by a <see cref="IFigureProvider"/> and then its child figures.
+	/// A figure that paints the figures provided by a <see cref="IFigureProvider"/> and its child figures.
+	/// By default the provided figures are painted first, so the children appear on top. Set
+	/// <see cref="FiguresInFront"/> to paint them after the children instead.
 	/// </summary>	
 	public class FigureProviderContainer : Figure
 	{
@@ -30,12 +32,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the provided figures are painted in front of
+        /// the child figures.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to paint the provided figures after the children, <c>false</c> to paint
+        /// them before the children. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the painting order is affected. Setting the value does not trigger a repaint.
+        /// </remarks>
+        public virtual bool FiguresInFront
+        {
+            get;
+            set;
+        }
         #endregion Public Properties
         /// <summary>
-    /// The figures are drawn before the children figures.
+    /// The figures are drawn before the children figures, or after them if
+    /// <see cref="FiguresInFront"/> is set.
     /// </summary>
     /// <param name="graphics">The graphics to paint into.</param>
     protected override void PaintClientArea(Graphics graphics)
+    {
+      // The option is read once, so a child that changes it while painting cannot make the
+      // provided figures paint twice or not at all.
+      bool figuresInFront = FiguresInFront;
+
+      if (!figuresInFront)
+      {
+        PaintProvidedFigures(graphics);
+      }
+
+      base.PaintChildren(graphics);
+
+      // Figures painted after the children appear on top of them.
+      if (figuresInFront)
+      {
+        PaintProvidedFigures(graphics);
+      }
+    }
+
+    /// <summary>
+    /// Paints the figures of the <see cref="FigureProvider"/>, if there is one.
+    /// </summary>
+    /// <param name="graphics">The graphics to paint into.</param>
+    private void PaintProvidedFigures(Graphics graphics)
     {
       if (FigureProvider != null)
       {
@@ -72,8 +116,6 @@
           }
         }
       }
-      // Children are painted after the provider's figures, so they appear on top.
-      base.PaintChildren(graphics);
     }
 
 		#endregion
